The selection popup can only ever grow. Each call that fills it adds a fresh column of cells to the scroll view, starting again at the top position, and nothing removes the cells from the previous fill. If a scene fills the same popup twice, the new cells sit on top of the old ones, and any old cell beyond the new list's length stays visible. It also stays clickable and hands back a stale tag. Filling the popup should replace its previous contents. There should also be a way to empty it without refilling.

Both fill methods work the same way today. They set the title from the label under "Box/LabelDlgTitle" and compute a starting y from panelHeight, CELL_HEIGHT and posYScrollView. For each ActionItem they load the "CellSelection" prefab and attach it under "Box/Scroll View" with NGUITools.AddChild. Then they step posY down by CELL_HEIGHT. Every call starts from the same y of 56, and neither method looks at what the scroll view already holds.

So a second fill on the same instance stacks a new set of cells on the old ones. Nothing forbids that. Several scenes call SetListActionItem more than once with different titles, such as a player-count list and an invite list. Whether those calls share one popup instance depends on each scene. The class itself gives such a caller no way to start over.

Take a first fill with three items followed by a second fill with two. Today the scroll view ends up with five cells. Two of them sit at 56 and two at -12, with the new ones layered over the old. The fifth, from the first fill, sits alone at -80 and still shows its old label. ItemClick still fires for it, so clicking it passes the old item's mTag to mSelectionItemClick, which by then probably belongs to the second purpose. With the new behaviour the same sequence leaves exactly two cells, at 56 and -12, both from the second list.

The fix has to know which children to remove. Clearing every child of the scroll view is tempting, but that object is part of the prefab. It may well hold things the popup did not create, such as a grid, a background widget or a scrollbar reference. I would rather not assume it holds only cells. So I keep a private list, mCells, of the GameObjects the last fill created, and remove exactly those. Each new cell goes into the list right after its ButtonBaseScript is fetched.

Removing them becomes a public method, ClearList. It is public because a caller that wants an empty popup, for example while it waits for data, should not have to pass an empty list to a fill method. The fill method calls it first, before the title and layout code, so a refill always starts from nothing. The title is simply overwritten as before. ClearList itself leaves the title alone, since the title is not part of the list.

Destroy in Unity is deferred to the end of the frame, and a refill usually runs in the same frame. So I unparent each old cell before destroying it. Otherwise anything that walks the scroll view's children during that frame would still find the old cells next to the new ones. Setting transform.parent to null and then calling Destroy follows the pattern NGUI's own destroy helper uses, and the cell never gets rendered at the root, because it is gone before the frame ends. A cell may already have been destroyed elsewhere, for instance if some code tore down part of the hierarchy. Unity's overloaded null comparison covers that case, so the loop skips such entries instead of touching a dead object. After the loop the list is emptied, so a second ClearList call does nothing.

SetListInviteItem is currently a line-for-line copy of SetListActionItem. Its own summary says so, and so does the header comment. If I put the clearing and the bookkeeping into only one of them, the two would quietly drift apart. If I copy the new lines into both, the duplication gets worse. The invite variant therefore becomes a one-line call to SetListActionItem with the same arguments. Callers of either method get the same title, the same positions, the same buttonId and mTag on each cell and the same callback as before. The only change is the clearing.

Some things stay as they are. The prefab is still loaded per item. The layout numbers are unchanged, so the first cell still lands at 56. ItemClick still ignores objects without ButtonBaseScript and still closes the popup after notifying the listener. The delegate field and mDialogId are untouched, so code that assigns mSelectionItemClick before or after filling keeps working in either order. A first fill on a fresh popup behaves exactly as today, because mCells starts empty and ClearList has nothing to remove.

The comments need updating. The header comment gains a sentence saying that a refill replaces the previous cells and that ClearList empties the list. The summary on SetListInviteItem says the same about replacing. The new field and method get short summaries explaining why only tracked cells are removed. The comment at the top of the fill points out that the old cells would otherwise sit under the new ones, since every fill restarts at the same y.

There are a few edge cases to consider. An empty list now clears the popup and leaves it empty with the new title, where before it left whatever was there. Filling with the same list twice gives one set of cells, not two. Calling ClearList and then filling behaves like a fresh popup. Closing the popup probably destroys the whole hierarchy, cells included, so mCells may then hold destroyed references. Because of the null check, any later ClearList on that instance is harmless.

A test should fill a popup with three items and then with two. It should check that the scroll view holds two cells after the frame, at 56 and -12, with the second list's labels and tags. It should also check that a cell under the scroll view that the popup did not create survives both the refill and a ClearList call. A second check should confirm that SetListInviteItem produces the same cells as SetListActionItem for the same input and also replaces an earlier fill.

@@ -1,7 +1,8 @@
 /*
  * Popup listing ActionItems as vertically stacked CellSelection buttons; clicking one passes its
  * mTag to mSelectionItemClick and closes the popup. SetListActionItem and SetListInviteItem build
- * the list the same way and differ only in name.
+ * the list the same way and differ only in name. Filling the list again replaces the cells of the
+ * previous fill instead of stacking new cells over them; ClearList empties it without refilling.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +16,21 @@
 	
 	public SelectionItemClickDelegate mSelectionItemClick = null;
 	public int mDialogId = -1;
+	/// <summary>
+	/// Cells created by the last fill, so that a refill or ClearList removes exactly these and
+	/// leaves any other child of the scroll view alone.
+	/// </summary>
+	private List<GameObject> mCells = new List<GameObject> ();
 	
 	public void ButtonCloseClick(){
 		ClosePopup ();		
 	}
 
 	public void SetListActionItem(string title, List<ActionItem> lstActionItem){
+		// Drop the cells of an earlier fill; they would otherwise sit underneath the new ones,
+		// since every fill starts again at the same y.
+		ClearList ();
+
 		GameObject goTitle = transform.Find ("Box/LabelDlgTitle").gameObject;
 		goTitle.GetComponent<UILabel> ().text = title;
 
@@ -44,6 +54,7 @@
 			newButton = NGUITools.AddChild (goScrollView, (GameObject)prefab);
 			
 			script = newButton.GetComponent<ButtonBaseScript> ();
+			mCells.Add (newButton);
 			script.buttonId = item.actionId;
 			// Every cell calls back ItemClick; buttonId comes from actionId, while mTag is what
 			// the selection delegate receives.
@@ -56,6 +67,23 @@
 			
 			posY = posY - CELL_HEIGHT;
 		}
+	}
+	
+	/// <summary>
+	/// Removes the cells created by the last SetListActionItem or SetListInviteItem call. The title
+	/// and any other child of the scroll view are left as they are.
+	/// </summary>
+	public void ClearList(){
+		foreach (GameObject cell in mCells) {
+			// A cell destroyed elsewhere already compares equal to null.
+			if (cell != null) {
+				// Unparent first: Destroy only takes effect at the end of the frame, and the
+				// refill that usually follows should not find the old cells under the scroll view.
+				cell.transform.parent = null;
+				Destroy (cell);
+			}
+		}
+		mCells.Clear ();
 	}
 	
 	/// <summary>
@@ -74,38 +102,11 @@
 	}
 	
 	/// <summary>
-	/// Same layout and behaviour as SetListActionItem, starting at the same y of 56.
+	/// Same layout and behaviour as SetListActionItem, starting at the same y of 56 and replacing
+	/// the cells of an earlier fill in the same way.
 	/// </summary>
 	public void SetListInviteItem(string title, List<ActionItem> lstActionItem){
-		GameObject goTitle = transform.Find ("Box/LabelDlgTitle").gameObject;
-		goTitle.GetComponent<UILabel> ().text = title;
-
-		float panelHeight = 274f;
-		float posYScrollView = -47f;
-		float posXScrollView = 0f;
-		float startHeight = panelHeight / 2 - (CELL_HEIGHT / 2)+posYScrollView;
-		
-		float posY = startHeight;
-		
-		GameObject goScrollView = transform.Find ("Box/Scroll View").gameObject;
-		foreach (ActionItem item in lstActionItem) {
-			Object prefab = Resources.Load ("CellSelection", typeof(Object));
-			GameObject newButton = null;
-			ButtonBaseScript script = null;
-			
-			newButton = NGUITools.AddChild (goScrollView, (GameObject)prefab);
-			
-			script = newButton.GetComponent<ButtonBaseScript> ();
-			script.buttonId = item.actionId;
-			script.callback = new ButtonBaseCallback (ItemClick);
-			script.SetPostion (new Vector2 (posXScrollView, posY));
-			script.mTag = item.mTag;			
-			
-			GameObject lbAction1 = newButton.transform.Find ("LabelTitle").gameObject;
-			lbAction1.GetComponent<UILabel>().text = item.actionName;
-			
-			posY = posY - CELL_HEIGHT;
-		}
+		SetListActionItem (title, lstActionItem);
 	}
 	
 }
